UpdatePaymentResponse can carry a redirect URL or a form post that the customer still has to go through, but nothing on it says so directly. Callers must know to test both strings for null or empty themselves, and one that only looks at Approved can miss an unfinished step. Please let callers ask the response through read-only RequiresCustomerAction, HasPaymentRedirectUrl and HasPaymentFormPost properties. The answers should depend only on the two strings, not on the response code. Approved, the existing properties and their starting values must stay as they are, and the comments should match.

The response holds two strings that mean the update is not finished from the customer's point of view: paymentRedirectUrl and paymentFormPost. Both start as "", and the only guidance on reading them is a comment on the private fields, which tells a caller to use IsNullOrEmpty. A caller of the public class never meets that comment in its own code, so the rule lives in the wrong place. The class already knows what counts as supplied; it just doesn't say it through its public surface.

The one computed answer available today is Approved, which returns whether the integer value of ResponseCode is below 100. That is a statement about the code alone. A redirect URL or form post plays no part in it, so a caller that branches on Approved and goes no further can treat a response as settled while it is still carrying something the customer has to visit or submit. Nothing next to Approved hints that there is a second question to ask.

Take a response whose code has the integer value 5, whose PaymentFormPost is "<form></form>" and whose PaymentRedirectUrl is still "". Under the present lines Approved gives true, and the only way to learn about the form is to fetch the string and test it. With the new properties Approved still gives true, HasPaymentFormPost gives true, HasPaymentRedirectUrl gives false and RequiresCustomerAction gives true. With the same code and both strings left at "", all three new answers are false, so the caller can carry on straight away.

I want three properties rather than one. RequiresCustomerAction is the question most callers start with: is there anything left to do? Once it is true, though, the caller has to choose between sending the browser to a URL and rendering a form, and a single flag would push it back to testing the strings by hand. HasPaymentRedirectUrl and HasPaymentFormPost answer that second question, and RequiresCustomerAction is simply either of them being true, so the rule for supplied is written once per string and the summary cannot drift away from its parts.

Folding this into Approved is tempting, for example by making it false while an action is outstanding, but I reject that. Existing callers read Approved as a verdict on the code, and changing it would alter results they get today. I also don't want RequiresCustomerAction to look at ResponseCode. The code starts at GatewayError, and a processor may fill in a form or URL with whatever code it considers right for a pending step; I can't assume they all agree. Keeping the new answers tied to the two strings makes them predictable, and a caller can combine them with Approved as it sees fit.

The test has to be string.IsNullOrEmpty and not a comparison with "". The setters store whatever they are handed, so null is possible, and at least one processor does assign null to a string property, ProfileNumber, on its response. A null URL must count as not supplied. I am not going further and treating whitespace as empty: the existing comment already defines supplied as not null or empty, and a caller following it today would see " " as present. The new properties should agree with that caller, not quietly introduce a second definition.

Both strings can be set at once, and then both Has properties are true. I leave the choice between them to the caller, because nothing in this class ranks one above the other. The values should be computed on each read instead of being recorded in the setters. PaymentFormPost gets built up in pieces with += in one processor, and a response can be cleared again by assigning "" or null, so a getter that looks at the current string is right at every moment with no state to keep in step.

Compatibility is mostly a matter of leaving things alone. The new members have getters only, in the same way Approved does, so no processor has to set anything, and the starting values stay at "". What does change is the visible shape of the class: code that enumerates public properties, such as a JSON serializer, would probably include three more boolean values. I accept that for an additive feature, but it is worth checking if a response is ever written out whole.

Two comments need attention along the way. The header says the class has the same members as CreatePaymentResponse, which stops being true once these three exist here only, so it should say what is extra. The note on the two fields should point to the new properties as the way to ask, while keeping the fact that both start as "".

Tests should pin a fresh response giving false for all three, each string on its own turning on its own property and RequiresCustomerAction, and both together turning on everything. They should also cover null and "" assigned after a real value, which must bring the answers back to false. One last check matters most: changing ResponseCode leaves the three answers alone, and setting either string leaves Approved alone.

@@ -1,8 +1,10 @@
 /*
  * Reports the result of updating a stored payment: a response code that decides Approved,
  * messages, redirect URL and form-post strings, and the profile number, payment number and hint.
- * It has the same members as CreatePaymentResponse, each string starting empty and the code at
- * GatewayError, so fields can be read before any result is written.
+ * It has the members of CreatePaymentResponse, each string starting empty and the code at
+ * GatewayError, so fields can be read before any result is written. On top of those it tells
+ * whether the customer still has to follow the redirect or submit the form:
+ * RequiresCustomerAction, HasPaymentRedirectUrl and HasPaymentFormPost.
  */
 namespace Fenrotor.Gateway
 {
@@ -15,7 +17,8 @@
         private string message = "";
         private string detailedResponse = "";
         /// <summary>
-        /// Both start as "", so a caller can tell with IsNullOrEmpty whether either was supplied.
+        /// Both start as "", and null or "" means not supplied. Callers can ask
+        /// HasPaymentRedirectUrl and HasPaymentFormPost, or RequiresCustomerAction for either.
         /// </summary>
         private string paymentRedirectUrl = "";
         private string paymentFormPost = "";
@@ -33,6 +36,18 @@
                 // Approved means the code's integer value is under 100; e.g. 5 gives true, 100
                 // gives false.
                 return (int)this.ResponseCode < 100;
+            }
+        }
+        /// <summary>
+        /// True when a redirect URL or a form post was supplied, so the customer still has a step
+        /// to complete. It does not look at ResponseCode: a response can be Approved and still
+        /// require an action, or be neither.
+        /// </summary>
+        public bool RequiresCustomerAction
+        {
+            get
+            {
+                return this.HasPaymentRedirectUrl || this.HasPaymentFormPost;
             }
         }
         public ResponseCodeType ResponseCode
@@ -79,6 +94,18 @@
                 this.paymentRedirectUrl = value;
             }
         }
+        /// <summary>
+        /// True when PaymentRedirectUrl is neither null nor empty, meaning the customer is to be
+        /// sent to that URL. Can be true together with HasPaymentFormPost; the caller then
+        /// chooses which one to use.
+        /// </summary>
+        public bool HasPaymentRedirectUrl
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.paymentRedirectUrl);
+            }
+        }
         public string PaymentFormPost
         {
             get
@@ -88,6 +115,18 @@
             set
             {
                 this.paymentFormPost = value;
+            }
+        }
+        /// <summary>
+        /// True when PaymentFormPost is neither null nor empty, meaning there is a form for the
+        /// customer to submit. Read from the current text, so it stays right while the form is
+        /// built up in pieces.
+        /// </summary>
+        public bool HasPaymentFormPost
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.paymentFormPost);
             }
         }
         public string ProfileNumber
